The Ayuda -> Servidor dialog shows only the server and the database of the connection in use. Whoever is helping with a connection problem also needs to know how the program signs in: with Windows integrated security or with a SQL Server login, and under which user. Today the user has to read the two lines aloud or retype them. The dialog should also show the authentication mode, with the login name when there is one, and offer a way to copy the whole summary so it can be pasted elsewhere. The password must never appear or be copied.

The form takes the connection string in its constructor and parses it with a SqlConnectionStringBuilder, without opening any connection. It fills two labels, "Servidor: " plus DataSource and "Base de datos: " plus InitialCatalog. The dialog has a fixed border and one button, Cerrar, which is also the AcceptButton and calls Close. The program builds the form with CADENA_CONEXION from the main window's help options, so whatever string the program runs with is the one described here.

The gap is in what the dialog leaves out. Knowing the server and database is often not enough to explain why a connection fails. The same server can be reached with Windows integrated security or with a SQL login, and those fail for different reasons. The builder has already parsed that information: IntegratedSecurity is a bool, and UserID holds the login when one is given. The dialog throws it away. The summary also exists only as label text, so passing it to someone means retyping it.

I want a third label, labelAutenticacion, under the other two. When conexion.IntegratedSecurity is true it reads "Autenticación: Windows (seguridad integrada)". Otherwise it reads "Autenticación: SQL Server, usuario " followed by UserID, or "(sin usuario)" when the builder has no user id. I choose not to touch the builder's Password property at all. A support summary never needs it, and leaving it out of the label also keeps it out of anything built from the labels.

Next to Cerrar there is a Copiar button. Its handler joins the three label texts with Environment.NewLine and calls Clipboard.SetText. Building the copy from the label texts, instead of parsing the string a second time, means the clipboard holds exactly what the user sees and cannot carry more. Clipboard.SetText can throw ExternalException when another process holds the clipboard. That should not tear down a help dialog, so I catch it and show a MessageBox captioned "SERVIDOR", the same as the form's title, explaining that the copy failed. That catch needs a using for System.Runtime.InteropServices.

I considered a read-only TextBox instead of labels, since a user could then select and copy the text. It would change the look of the dialog and still need manual selection. A button is one click and keeps the existing labels and their names unchanged.

Layout has to move to make room. The labels sit at y 20 and 55, so the new one goes at 20, 90, keeping the 35-pixel step. The buttons drop to y 130 and the client area grows from 400 by 140 to 400 by 175. Copiar goes at x 90 and Cerrar moves from 150 to 210. Both keep the 100 by 30 size, so the pair stays centred in the 400-pixel width. Cerrar remains the AcceptButton, so Enter still closes the dialog. The new controls are created with the others, laid out with the others, and added to Controls.

Some things stay as they are. The constructor signature, the caller's single line, and the "Servidor: " and "Base de datos: " texts are all unchanged. A malformed string still makes the constructor throw before the form is shown, as the existing comment says. Reading IntegratedSecurity and UserID cannot fail on a string the builder has already accepted. The header comment at the top describes only server and database and a single Cerrar button, so it has to be rewritten to mention authentication, Copiar, and the exclusion of the password.

For "Data Source=SRV01;Initial Catalog=SIAA;Integrated Security=True", the dialog now shows "Servidor: SRV01" and "Base de datos: SIAA". With the change it adds "Autenticación: Windows (seguridad integrada)". The builder also maps "Integrated Security=SSPI" to true, so that spelling gives the same line. For "Server=SRV02\SQLEXPRESS;Database=SIAA;User ID=siaa;Password=x", the keyword synonyms resolve the same way: the first two lines read "Servidor: SRV02\SQLEXPRESS" and "Base de datos: SIAA", and the new line reads "Autenticación: SQL Server, usuario siaa". Copiar puts those three lines on the clipboard, and "x" appears nowhere.

A test should construct the form with both sample strings and check the three label texts. It should press Copiar on an STA thread and confirm that the clipboard text equals the three lines joined by newlines and does not contain the password value. It should also check that a string with neither integrated security nor a user id yields "(sin usuario)".

@@ -1,9 +1,11 @@
 /*
- * Reads the server and database out of the given connection string, without connecting, and shows
- * them in a fixed dialog whose Cerrar button, also its accept button, closes it.
+ * Reads the server, database and authentication mode out of the given connection string, without
+ * connecting, and shows them in a fixed dialog. Copiar puts that summary on the clipboard (never the
+ * password); Cerrar, also the dialog's accept button, closes it.
  */
 using System;
 using System.Data.SqlClient;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SIAA_
@@ -15,7 +17,9 @@
     {
         private Label labelServidor;
         private Label labelBaseDeDatos;
+        private Label labelAutenticacion;
         private Button buttonCerrar;
+        private Button buttonCopiar;
 
         public FormConfiguracionDelServidor(string cadena_conexion)
         {
@@ -25,6 +29,14 @@
             SqlConnectionStringBuilder conexion = new SqlConnectionStringBuilder(cadena_conexion);
             labelServidor.Text = "Servidor: " + conexion.DataSource;
             labelBaseDeDatos.Text = "Base de datos: " + conexion.InitialCatalog;
+
+            // The password is never read: the dialog and the copied summary only name the login.
+            if (conexion.IntegratedSecurity)
+                labelAutenticacion.Text = "Autenticación: Windows (seguridad integrada)";
+            else if (string.IsNullOrEmpty(conexion.UserID))
+                labelAutenticacion.Text = "Autenticación: SQL Server, usuario (sin usuario)";
+            else
+                labelAutenticacion.Text = "Autenticación: SQL Server, usuario " + conexion.UserID;
         }
 
         private void buttonCerrar_Click(object sender, EventArgs e)
@@ -32,11 +44,28 @@
             Close();
         }
 
+        private void buttonCopiar_Click(object sender, EventArgs e)
+        {
+            string resumen = labelServidor.Text + Environment.NewLine
+                + labelBaseDeDatos.Text + Environment.NewLine
+                + labelAutenticacion.Text;
+            try
+            {
+                Clipboard.SetText(resumen);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, "No se pudo copiar al portapapeles: " + ex.Message, "SERVIDOR");
+            }
+        }
+
         private void InitializeComponent()
         {
             this.labelServidor = new System.Windows.Forms.Label();
             this.labelBaseDeDatos = new System.Windows.Forms.Label();
+            this.labelAutenticacion = new System.Windows.Forms.Label();
             this.buttonCerrar = new System.Windows.Forms.Button();
+            this.buttonCopiar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelServidor
@@ -51,9 +80,24 @@
             this.labelBaseDeDatos.Location = new System.Drawing.Point(20, 55);
             this.labelBaseDeDatos.Name = "labelBaseDeDatos";
             // 
+            // labelAutenticacion
+            // 
+            this.labelAutenticacion.AutoSize = true;
+            this.labelAutenticacion.Location = new System.Drawing.Point(20, 90);
+            this.labelAutenticacion.Name = "labelAutenticacion";
+            // 
+            // buttonCopiar
+            // 
+            this.buttonCopiar.Location = new System.Drawing.Point(90, 130);
+            this.buttonCopiar.Name = "buttonCopiar";
+            this.buttonCopiar.Size = new System.Drawing.Size(100, 30);
+            this.buttonCopiar.Text = "Copiar";
+            this.buttonCopiar.UseVisualStyleBackColor = true;
+            this.buttonCopiar.Click += new System.EventHandler(this.buttonCopiar_Click);
+            // 
             // buttonCerrar
             // 
-            this.buttonCerrar.Location = new System.Drawing.Point(150, 95);
+            this.buttonCerrar.Location = new System.Drawing.Point(210, 130);
             this.buttonCerrar.Name = "buttonCerrar";
             this.buttonCerrar.Size = new System.Drawing.Size(100, 30);
             this.buttonCerrar.Text = "Cerrar";
@@ -64,8 +108,10 @@
             // 
             this.AcceptButton = this.buttonCerrar;
             this.BackColor = System.Drawing.Color.FromArgb(214, 221, 231);
-            this.ClientSize = new System.Drawing.Size(400, 140);
+            this.ClientSize = new System.Drawing.Size(400, 175);
             this.Controls.Add(this.buttonCerrar);
+            this.Controls.Add(this.buttonCopiar);
+            this.Controls.Add(this.labelAutenticacion);
             this.Controls.Add(this.labelBaseDeDatos);
             this.Controls.Add(this.labelServidor);
             this.Font = new System.Drawing.Font("Arial", 12F);
